Script references that the script manager rewrites for the script CDN only come out right when their path starts with "~/". A path rooted at the application's virtual directory, such as "/shop/Scripts/site.js" in an application at "/shop", keeps the "/shop" prefix. A path relative to the page, such as "Scripts/site.js", is handed over untouched. In both cases the CDN URL built from the path does not match the one built from the equivalent "~/" reference. Every form of local script path should map to the same application-relative CDN location, and any query string should be kept.

Today `OnResolveScriptReference` skips empty and absolute paths. For every other script path it takes `e.Script.Path`, strips leading tildes with `TrimStart('~')`, and passes the result to `CdnHelper.CdnUrl`. The only form this normalises is "~/Scripts/site.js", which becomes "/Scripts/site.js". That root-based, application-relative form is what the CDN helper is fed in the one case that works, so I treat it as the form it expects.

Other local forms that ASP.NET accepts on a `ScriptReference` get through in a different shape. Take an application hosted at "/shop". The reference "~/Scripts/site.js" gives "/Scripts/site.js". The reference "/shop/Scripts/site.js" names the same file but gives "/shop/Scripts/site.js", so the CDN URL carries an extra "/shop" segment. A page-relative path is worse. "Scripts/site.js" declared on a page under "~/catalog/" reaches `CdnUrl` as "Scripts/site.js", with no leading slash and no folder. Whatever the helper joins it to will almost certainly point at the wrong place. "../Scripts/site.js" is passed through with the dots still in it.

I want one conversion step that turns any non-absolute script path into the root-based, application-relative form, and then feeds that to the helper. `System.Web.VirtualPathUtility` already does the hard part. `IsAppRelative` and `IsAbsolute` tell me whether the path is "~/..." or "/...". `Combine` resolves a relative path against a base directory and collapses "..". `ToAppRelative` turns "/shop/Scripts/site.js" into "~/Scripts/site.js`. After that the existing `TrimStart('~')` gives the familiar "/Scripts/site.js". I prefer this to the one idea the code itself suggests, which is stripping more prefixes by hand. That would mean reading the application path myself and still would not handle relative segments.

For the base directory of a relative path I use the control's own `AppRelativeTemplateSourceDirectory`. If it is empty, I fall back to "~/". This matches how the script manager resolves the references declared on itself. The event arguments do not say which control declared a reference. A reference added through a proxy in a user control in another folder is therefore resolved against the script manager's folder, not the proxy's. That is still better than passing the raw relative path, but it is a limit I should state.

Query strings and fragments need care. `VirtualPathUtility` methods probably reject paths that contain "?" on older framework versions, and cache-busting references like "~/Scripts/site.js?v=3" are common. So I split off everything from the first "?" or "#", normalise the bare path, and append the suffix unchanged. "~/Scripts/site.js?v=3" then still reaches the helper as "/Scripts/site.js?v=3", exactly as today. If nothing is left before the query, I return the original text untouched rather than let `Combine` fail on an empty path.

Some cases keep their current behaviour. A "~/" path in any application gives the same value as today. In an application at the site root, "/Scripts/site.js" also maps to itself. A rooted path that lies outside the application's virtual directory is returned unchanged by `ToAppRelative`, so it too is passed on as it is today. Absolute URLs are still filtered out before the new step by the existing `CdnHelper.IsAbsoluteUrl` check. The change needs a `using System.Web;` import, a small static array of the two separator characters next to the existing constants, and a private helper at the end of the class. The call site changes only in which string it passes to `CdnUrl`, and its comment is adjusted to say so. `OnInit`, `OnPreRender` and the registered client script block are not touched.

Tests should pin down five cases. With the application at "/shop", the paths "~/Scripts/site.js" and "/shop/Scripts/site.js" must both give "/Scripts/site.js". "Scripts/site.js" from a page under "~/catalog/" must give "/catalog/Scripts/site.js". "../Scripts/site.js" from the same page must give "/Scripts/site.js". "~/Scripts/site.js?v=3" must keep "?v=3". These tests need a hosted environment or a faked application virtual path, because `ToAppRelative` depends on it.

Caller-visible effect: script CDN URLs change only for references that were not written with "~/". Those now point to the same CDN location as their "~/" equivalents, instead of carrying the virtual directory or being left relative.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 
 namespace CommerceServerContrib.Web
@@ -18,6 +19,11 @@
         /// Key for the client script url on the script CDN.
         /// </summary>
         private const string ScriptCdnUrlKey = "ScriptCdnUrl";
+
+        /// <summary>
+        /// Characters that start the query string or fragment of a script path.
+        /// </summary>
+        private static readonly char[] QuerySeparators = new char[] { '?', '#' };
 
         /// <summary>
         /// This executes during the setting of the page properties.
@@ -45,8 +51,8 @@
         {
             if (!string.IsNullOrEmpty(e.Script.Path) && !CdnHelper.IsAbsoluteUrl(e.Script.Path))
             {
-                // Make sure this is CDN-enabled.
-                string cdnUrl = CdnHelper.CdnUrl(e.Script.Path.TrimStart('~'), CdnArea.ScriptCDN);
+                // Make sure this is CDN-enabled, using the application-relative form of the path.
+                string cdnUrl = CdnHelper.CdnUrl(this.GetAppRelativeScriptPath(e.Script.Path), CdnArea.ScriptCDN);
                 e.Script.Path = cdnUrl;
             }
 
@@ -68,5 +74,37 @@
                 base.OnPreRender(e);
             }
         }
+
+        /// <summary>
+        /// Converts a script path into the root-based, application-relative form used for the CDN
+        /// (for example "/Scripts/site.js"), whether it was given as "~/...", as a path rooted at the
+        /// application's virtual directory, or relative to the page.
+        /// </summary>
+        /// <param name="path">The script path as declared on the script reference.</param>
+        /// <returns>The application-relative path, starting with a slash, with any query string kept.</returns>
+        private string GetAppRelativeScriptPath(string path)
+        {
+            string query = string.Empty;
+            int queryIndex = path.IndexOfAny(QuerySeparators);
+            if (queryIndex >= 0)
+            {
+                query = path.Substring(queryIndex);
+                path = path.Substring(0, queryIndex);
+            }
+
+            if (path.Length == 0)
+            {
+                return path + query;
+            }
+
+            if (!VirtualPathUtility.IsAppRelative(path) && !VirtualPathUtility.IsAbsolute(path))
+            {
+                string baseDirectory = string.IsNullOrEmpty(this.AppRelativeTemplateSourceDirectory) ? "~/" : this.AppRelativeTemplateSourceDirectory;
+                path = VirtualPathUtility.Combine(baseDirectory, path);
+            }
+
+            path = VirtualPathUtility.ToAppRelative(path);
+            return path.TrimStart('~') + query;
+        }
     }
 }
